A bad journal path is hard to notice when running a journal through JournalMethods. The path goes to the modeler as given, and the overload that returns nothing hides errors and drops the results, so a mistyped path can look like a successful run. Every way of running a journal should fail before the run starts, with an exception that states the problem, when the path is blank, names a folder, or is a rooted path with no file behind it. Messages for folders and missing files should include the path. Relative paths must keep working as they do now.

All four methods that run a journal hand journalFile straight to Static.RunJournal without looking at it. Whatever goes wrong with the path is therefore left to the modeler to report, through its error display or through the JournalResults it returns. Neither channel is reliable for a caller who simply typed the path wrong.

The void RunJournal overload is the worst case. It passes false for showErrors and discards the JournalResults, so unless the modeler itself throws, the caller learns nothing. RunJournalNoValidation also hides errors, and so does the JournalOptions overload for any value other than Interactive. Those two do return results, but a caller has to inspect them, and I can't assume that the results say plainly that the file was missing.

I want the path checked in this class, before Static is touched, in one private helper that all four methods call. Reading the JournalResults inside the void overload and throwing on failure is the obvious alternative. However, that would turn every failing journal into an exception for callers who accept silent failures today, and it would help only one of the four methods. A path that leads nowhere is a mistake by the caller, and it can be recognised without running anything.

The helper separates three cases, because each needs a different correction. A null, empty or whitespace path gives an ArgumentException saying that the path is empty. A rooted path to an existing folder gives an ArgumentException that quotes the path and says it is a folder. A rooted path with no file gives a FileNotFoundException that quotes the path and also carries it in FileName. File.Exists returns false for a file the process has no permission to see, so that message says "does not exist or cannot be accessed" and doesn't claim more than the check knows.

Relative paths need care. The modeler probably resolves them itself, and its base folder may differ from the current directory of the calling process. Checking them here could reject a journal that runs today, so a non-blank path that isn't rooted goes through unchanged. The price is that a mistyped relative path is still reported only by the modeler. One assumption remains to be checked: that the modeler takes a rooted path literally and doesn't, for example, append a missing file extension. If it does, the existence check would have to allow for that.

Take RunJournal(@"C:\journals\setpu.txt") where no such file exists. Today the call becomes Static.RunJournal with that path, false, 0 and true, and the void overload drops whatever comes back. With the check, the caller gets a FileNotFoundException with the text "The journal file 'C:\journals\setpu.txt' does not exist or cannot be accessed." and Static.RunJournal is never called. By contrast, RunJournal("setup.txt", true) passes the helper because the path isn't rooted, and Static.RunJournal still receives "setup.txt", true, 0 and true.

RunJournalNoValidation gets the same check despite its name. The flag it switches off belongs to the modeler's run, and without a file there is nothing to run in either mode. Its arguments to Static.RunJournal stay as they are, so the comment about validation being passed off and errors never being shown remains true. Each of the four methods also documents the two exception types, since callers can now meet them. I write the System types with their full names, because short names such as Path could clash with types from the geometry or modeler namespaces.

Tests should call each of the four methods with a blank path, an existing folder and a missing rooted path, and pin the exception type and the quoted path. An existing rooted file and a relative name should both still reach the modeler with the same arguments. The check can't cover a file that is deleted between the check and the run, so that case stays with the modeler, as it does now.

@@ -44,8 +44,13 @@
         /// <summary>
         /// Runs the specified journal file without validation.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The path is blank or names a folder.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path is rooted and no file is there.</exception>
         public static JournalResults RunJournalNoValidation(string journalFile, int delay)
         {
+            // The path is checked here too: without a file there is nothing to run, validated or not.
+            CheckJournalFile(journalFile);
+
             // Passes validation off and never shows errors. The only difference from the
             // RunJournal overloads is the final flag.
             return Static.RunJournal(journalFile, false, delay, false);
@@ -54,8 +59,13 @@
         /// <summary>
         /// Runs the specified journal file.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The path is blank or names a folder.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path is rooted and no file is there.</exception>
         public static void RunJournal(string journalFile, int delay = 0)
         {
+            // The caller sees neither errors nor results below, so a bad path has to be reported now.
+            CheckJournalFile(journalFile);
+
             // Runs with errors hidden. The results are thrown away, so use the other overload to
             // inspect them.
             Static.RunJournal(journalFile, false, delay, true);
@@ -64,8 +74,12 @@
         /// <summary>
         /// Runs the specified journal file.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The path is blank or names a folder.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path is rooted and no file is there.</exception>
         public static JournalResults RunJournal(string journalFile, bool showErrors, int delay = 0)
         {
+            CheckJournalFile(journalFile);
+
             // Delay defaults to 0, and validation is always on in this overload.
             return Static.RunJournal(journalFile, showErrors, delay, true);
         }
@@ -73,9 +87,33 @@
         /// <summary>
         /// Runs the specified journal file, validated; <see cref="JournalOptions.Interactive"/> shows its errors.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The path is blank or names a folder.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The path is rooted and no file is there.</exception>
         public static JournalResults RunJournal(string journalFile, JournalOptions options)
         {
+            CheckJournalFile(journalFile);
+
             return Static.RunJournal(journalFile, options == JournalOptions.Interactive, 0, true);
+        }
+
+        /// <summary>
+        /// Throws when the path is blank, names a folder, or is rooted and leads to no file.
+        /// </summary>
+        static void CheckJournalFile(string journalFile)
+        {
+            if (string.IsNullOrWhiteSpace(journalFile))
+                throw new System.ArgumentException("The path of the journal file to run is empty.", "journalFile");
+
+            // A relative path is left to the modeler, which may resolve it against another folder
+            // than the current directory of this process.
+            if (!System.IO.Path.IsPathRooted(journalFile))
+                return;
+
+            if (System.IO.Directory.Exists(journalFile))
+                throw new System.ArgumentException(string.Format("The journal path '{0}' is a folder, not a file.", journalFile), "journalFile");
+
+            if (!System.IO.File.Exists(journalFile))
+                throw new System.IO.FileNotFoundException(string.Format("The journal file '{0}' does not exist or cannot be accessed.", journalFile), journalFile);
         }
 
         /// <summary>
